The scene builder always puts the ship at (0, 0), Ishtar's centre. So every run, and every test of a later part of the story, has to start from Ishtar and fly the ship to the place it is about.

Hosts and tests should be able to name one of the scene's zones and have the ship start at that zone's centre. Ishtar stays the default, so today's calls behave as before. A name that matches no zone should fail at once with a message listing the valid zones, rather than building an odd scene. The zone names and positions should also be available before a scene is built.

Right now Construir creates the ship with a bare Nuevo("Nave"). It therefore gets the local function's default x and y of 0 and sits at the world origin. The comment on the ship's collider spells out what follows from that. Ishtar's zone is also at (0, 0), so ship and zone overlap from the first frame. The zones themselves come from a tuple array written inline in the foreach header, with one (name, x, y) triple per zone. Nothing outside Construir can read that array.

This makes the opening of the story the only place a run can begin. The guion probably drives the story from the trigger zones the ship touches. In that case, a test of the later zones (SegundoIncidente, Tesla, Clausius) has to steer the ship there frame by frame, or move its transform after the scene is already awake.

Moving it afterwards is not a clean substitute. The root is activated at the end of Construir, and the first frame then sees the ship inside Ishtar. So the scene has probably already reacted to Ishtar by the time a caller could move the ship. The only point where the start can be set without that side effect is inside Construir, while the root is still inactive.

I want Construir to take the starting zone by name, with "Ishtar" as the default. All existing callers use Construir() with no argument, including the host that drives the game and the test suites. They keep compiling and keep getting the ship at (0, 0).

I choose a zone name over a raw position because the zones are the meaningful places in this scene. Their names are already the vocabulary hosts use through the zonas dictionary. A free Vector2 would let a caller start the ship somewhere that overlaps nothing, which the story probably never expects. It would also duplicate the coordinates the table already holds.

To make the names available before a scene exists, I move the inline array into a public static readonly field, TablaZonas. It is typed as IReadOnlyList of named tuples (nombre, x, y), so callers can enumerate it but not assign into it. The foreach that creates the zones then deconstructs the same field. The coordinates live in one place, and the starting-zone lookup cannot drift from the zones actually built. The doc comment on zonas says the names come from "the table in Construir". That stops being true, so it should point at TablaZonas instead. The loop's comment loses the description of the tuple layout, which now lives on the field. It keeps the remark about the default radius.

The lookup runs at the very top of Construir, before new Escena() and before the root GameObject exists. The order matters. If an unknown name were detected after raiz was created, the method would throw and leave an inactive "Escena" object behind. A test that catches the exception would then share the world with an orphaned half scene. Checking first means a bad name creates nothing at all.

For a bad name I throw rather than fall back to Ishtar. A silent fallback would turn a typo like "tesla" into a run that quietly starts at the beginning of the story. A test written for Tesla might then fail far from the cause, or pass for the wrong reason. The ArgumentException carries nameof(zonaInicial) as the parameter name. Its message lists the zone names joined with ", ", so the caller sees the valid choices. ArgumentException lives in System, so the file needs that using next to System.Collections.Generic.

The match is an exact, case-sensitive string comparison with ==, the same way the zonas dictionary is keyed. A null argument matches no zone and ends in the same ArgumentException. That is fine, since null was never a meaningful place to start.

The loop looks at every entry and keeps the matching one. The table's names are all distinct, so at most one entry matches; the field's doc comment says so. Before the loop, inicio holds TablaZonas[0] only so that it is definitely assigned. The flag hallada decides whether the name was found, so the placeholder value is never used when nothing matched.

Once found, the ship is created with Nuevo("Nave", null, inicio.x, inicio.y). The null keeps the root as parent. Nuevo sets the parent before the world position, so these coordinates land exactly as given.

I also record the matched name on the instance as zonaInicial, so a host printing the scene can say where the run began. The collider comment describes the start position, and the file header does not yet. The header gains a sentence saying the ship starts at a named zone, Ishtar unless the caller names another. The collider comment now says the ship starts at its starting zone's centre, (0, 0) for the default Ishtar, so the distance is 0 and the overlap reasoning still holds for any zone.

Two examples. Construir() today and afterwards puts the ship at (0, 0), with zonaInicial "Ishtar" afterwards and the same overlap with Ishtar on the first frame. Construir("Tesla") cannot be called today. Afterwards it places the ship at (-4, 4) inside the Tesla zone, far from Ishtar at (0, 0), with zonaInicial "Tesla". Construir("tesla") throws ArgumentException whose message names Ishtar, PrimerIncidente, Fourier, SegundoIncidente, Tesla and Clausius, and no "Escena" object is left in the world.

The rest of the scene does not depend on where the ship starts, as far as these lines go. tormenta1 still receives the ship object through Nave_, both storms stay inactive, and the console, sensor, transmitter and sounds are wired exactly as before. Whether the guion copes with a start away from Ishtar still has to be checked against its own code. That is a reason to keep Ishtar the default rather than make callers choose.

Tests should pin down a few things. The default call still puts e.nave.transform.position at (0, 0) and sets zonaInicial to "Ishtar". For each entry of TablaZonas, Construir with that name places the ship at that entry's x and y and records the name. The zonas dictionary still holds one transform per table entry at the same coordinates. An unknown or differently cased name throws ArgumentException with the parameter name zonaInicial.

@@ -3,9 +3,11 @@
  * built, so every component's fields are filled in before any Awake runs. Activating the root at
  * the end then wakes every active object at once. Construir creates, in order, the ship with both
  * inputs, the trigger zones, a canvas with the dialogue and sign texts, the console panel, the two
- * storms, the script object, and the prefabs under an inactive holder. The returned Escena keeps
+ * storms, the script object, and the prefabs under an inactive holder. The ship starts at the
+ * centre of a zone chosen by name, Ishtar unless the caller names another. The returned Escena keeps
  * references to these pieces, so a host such as Program can drive them and read their state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,53 @@
     public Sonidos sonidos;
     /// <summary>
     /// Trigger zones by name, each holding the transform of its collider's object; the names come
-    /// from the table in Construir, and a repeated name would overwrite the earlier entry.
+    /// from TablaZonas, and a repeated name would overwrite the earlier entry.
     /// </summary>
     public readonly Dictionary<string, Transform> zonas = new Dictionary<string, Transform>();
-
-    public static Escena Construir()
+    /// <summary>
+    /// Name of the zone whose centre the ship started on, as found in TablaZonas; Construir records
+    /// it so a host can report where the run began.
+    /// </summary>
+    public string zonaInicial;
+
+    /// <summary>
+    /// The trigger zones as Construir places them: name with world x and y, in creation order.
+    /// Every name is different, so each becomes one entry of zonas, and any of them may be given
+    /// to Construir as the ship's starting zone.
+    /// </summary>
+    public static readonly IReadOnlyList<(string nombre, float x, float y)> TablaZonas = new (string nombre, float x, float y)[]
     {
+        ("Ishtar", 0f, 0f), ("PrimerIncidente", -3.25f, -0.34f), ("Fourier", -6.5f, -0.67f),
+        ("SegundoIncidente", -5.25f, 1.67f), ("Tesla", -4f, 4f), ("Clausius", 3f, 3f),
+    };
+
+    /// <summary>
+    /// Builds the scene with the ship at the centre of the zone named zonaInicial, Ishtar unless
+    /// another is given. The name must match one in TablaZonas exactly; otherwise Construir throws
+    /// ArgumentException before it creates any object, so no half-built scene is left behind.
+    /// </summary>
+    public static Escena Construir(string zonaInicial = "Ishtar")
+    {
+        // Only hallada tells whether the name was found; the first entry just gives inicio a value.
+        var inicio = TablaZonas[0];
+        var hallada = false;
+        foreach (var zona in TablaZonas)
+            if (zona.nombre == zonaInicial)
+            {
+                inicio = zona;
+                hallada = true;
+            }
+        if (!hallada)
+        {
+            var nombres = new List<string>();
+            foreach (var zona in TablaZonas)
+                nombres.Add(zona.nombre);
+            throw new ArgumentException("No hay ninguna zona llamada \"" + zonaInicial + "\"; las zonas son "
+                + string.Join(", ", nombres) + ".", nameof(zonaInicial));
+        }
+
         var e = new Escena();
+        e.zonaInicial = inicio.nombre;
         var raiz = new GameObject("Escena");
         // Components added below get no Awake while the root is inactive, so the values assigned
         // afterwards are already in place when the root is activated at the end.
@@ -51,7 +93,7 @@
             return g;
         }
 
-        var nave = Nuevo("Nave");
+        var nave = Nuevo("Nave", null, inicio.x, inicio.y);
         e.nave = nave.AddComponent<ControlNave>();
         e.nave.velocidades = new[] { 0f, 0.1f, 0.2f, 0.3f };
         e.teclas = nave.AddComponent<InputTeclas>();
@@ -70,14 +112,13 @@
         // and 45.
         e.binario.timonMenor = 15;
         e.binario.timonMayor = 45;
-        // The ship's collider is solid while every zone is a trigger. The ship starts at (0, 0),
-        // which is Ishtar's centre, so the two overlap from the first frame: distance 0 is less
-        // than 0.1 plus the zone's default radius.
+        // The ship's collider is solid while every zone is a trigger. The ship starts at the centre
+        // of its starting zone, (0, 0) for the default Ishtar, so the two overlap from the first
+        // frame: distance 0 is less than 0.1 plus the zone's default radius.
         nave.AddComponent<CircleCollider2D>().radius = 0.1f;
 
-        // Name with world x and y for each zone; every zone keeps the collider's default radius.
-        foreach (var (nombre, x, y) in new[] { ("Ishtar", 0f, 0f), ("PrimerIncidente", -3.25f, -0.34f), ("Fourier", -6.5f, -0.67f),
-            ("SegundoIncidente", -5.25f, 1.67f), ("Tesla", -4f, 4f), ("Clausius", 3f, 3f) })
+        // Every zone of TablaZonas keeps the collider's default radius.
+        foreach (var (nombre, x, y) in TablaZonas)
         {
             var zona = Nuevo(nombre, null, x, y).AddComponent<CircleCollider2D>();
             zona.isTrigger = true;
